The fan-out tests judge each service only by the combined result it returns, or by the reply it never sends. None of them check that the failing, erroring or silent plug-in was actually asked. A service that skipped that plug-in, and failed or stayed quiet for some other reason, would still pass. This matters most in the silent case, where "no reply" is the expected outcome.

Each service in the failing, unhandled-error and silent cases should also be shown to have sent that plug-in at least one command. The existing outcome checks stay as they are.

The tests in this class cover five services that send one command to every registered plug-in and combine the answers. Each case asserts only on what comes back. In the system-error case that is `IsSuccess` being false for four services and true for reset. In the unhandled-kind case it is a `NotSupportedException` followed by a failed reply. In the silent case it is success for disable and reset, failure for poll, and no reply at all from enable and remove-all. None of these outcomes proves that the plug-in under test was reached by the particular service being exercised.

That gap is most serious for outcomes that look the same whether or not the plug-in was asked. A failed `EnableOnlineModeResult` in the system-error case could come from the failing plug-in's error. It could also come from some other path that never consulted it. Enable and remove-all staying silent in the fourth case is the weakest evidence of all: a service that dropped the command on the floor would give exactly the same uncompleted task.

There is already indirect evidence. The system-error case counts five exceptions passed to the error handler, and the silent case counts five log entries with the silent URN. Those are totals across all five services, though. They cannot say which service asked the plug-in and which one did not. The direct signal is the plug-in's own record of what it was sent. `ScriptedPlugin` exposes `Received`, which the no-registration case already uses with `Assert.Empty` to prove nothing was sent. I can read the same record before and after each call.

I will check that the count grows, not that it reaches an exact total. A service might reasonably send a plug-in more than one command for a single request, and pinning the count to exactly one would tie the tests to that detail. "More than before the call" is enough to say the service asked the plug-in. I use LINQ's `Count()` on `Received`, which works as long as it is a generic sequence. Since it is probably a recorded list of commands, that should hold.

To keep the call sites readable, I want two small private helpers. The first takes a `ScriptedPlugin` and a function returning `Task<T>`. It records the count, awaits the call, asserts that the count grew, and hands the result back. That lets the system-error case keep its `Assert.False((await ...).IsSuccess)` shape with the `host.Run<...>` call wrapped inside it. The second does the same for a plain `Task`, for the `Handle` calls whose results go to a header. I give them different names rather than overloading one name, so nobody has to reason about which overload a lambda returning `Task<T>` binds to. The failure messages say that the plug-in was sent no command, and the generic one prefixes the result type name so the failing service is obvious.

In the system-error case the failing plug-in is currently built inline as an argument to `TestHost`. It has to move into a local variable so the helper can read its `Received`. The stand-in editor plug-in stays as it is, since it is not the one under test. Reset goes through the same helper, because the error count of five already implies that reset asks the failing plug-in too.

The silent case needs more rearranging. Today each `Handle` call creates its header inline with `host.Header(out var enabled)` and the like. If I moved those calls inside a lambda, the `out` variables would be scoped to the lambda and the later `WaitAsync` and `IsCompleted` checks could no longer see them. So each header is made on its own line before its call, as the unhandled-kind case already does. Only the `Handle` call goes through the helper. The comment above those calls currently explains why the result tasks are kept. I reword it to mention both that and the new check on the silent plug-in. Again the silent plug-in moves into a local so it can be inspected.

The unhandled-kind case cannot use the helper. `Handle` throws there, so an assertion placed after the await inside the helper would never run, and `Assert.ThrowsAsync` would swallow the exception first anyway. Instead I read `Received.Count()` before each `ThrowsAsync` and assert afterwards that it grew. The messages say the service threw before it asked the plug-in. That distinguishes the case the test means, where the failure is sent and then the unknown error kind is rejected, from a service that throws up front without consulting anyone. Here too the scripted plug-in needs a name of its own.

Two examples show the difference. In the system-error case today, suppose enable skipped the failing plug-in and still returned `IsSuccess` false. The test would pass. With the change, the failing plug-in's `Received.Count()` is the same before and after the call, say 0 and 0. The helper then fails with "EnableOnlineModeResult: the plug-in was sent no command." When enable behaves as the test intends, the count moves from 0 to at least 1 and the existing `IsSuccess` check runs unchanged. In the silent case a remove-all that never sent anything leaves `removed.IsCompleted` false, which passes today. Now the count around its `Handle` call stays flat and the case fails at that call.

The no-registration case needs nothing. Its final `Assert.Empty(plugin.Received)` already covers all five services, reset included, and it asks the opposite question.

Nothing is loosened. The outcome assertions, the error and log counts, the ten-second `WaitAsync` caps, the 200-millisecond delay and the paused-handler check all stay in the same order with the same values. Each existing check now has a stronger precondition in front of it. The file's opening comment describes the cases and their outcomes, so I add a sentence saying that the failing, unhandled-error and silent cases also require each service to have sent that plug-in a command.

One ordering detail matters. In the silent case the `Handle` awaits still complete before the result tasks are inspected, and the helper only adds a synchronous read of `Received` around each await. So the timing that the later delay relies on is the same as before, apart from the headers now being created a line earlier.

@@ -4,7 +4,9 @@
  * are no plug-in registered for the command, one of two plug-ins answering a system error, an
  * error kind a service does not handle, and a plug-in that never answers. The outcomes differ by
  * service. Some services fail the combined result and some send no reply at all. Reset still
- * succeeds and leaves the event handler running.
+ * succeeds and leaves the event handler running. In the failing, unhandled-error and silent cases
+ * each service must also have sent that plug-in a command, so that no outcome can come from a
+ * plug-in that was never asked.
  */
 using AgentModel.Contract;
 using EditorModule.MessageSystem;
@@ -23,6 +25,28 @@
 public class FanOutTests
 {
     private static readonly Urn PluginUrn = TestHost.PluginUrn;
+
+    /// <summary>
+    /// Runs a call that yields a result and checks that it sent the plug-in at least one command,
+    /// so that a result which never asked the plug-in cannot pass for one that did.
+    /// </summary>
+    private static async Task<T> Asking<T>(ScriptedPlugin plugin, Func<Task<T>> call)
+    {
+        var asked = plugin.Received.Count();
+        var result = await call();
+        Assert.True(plugin.Received.Count() > asked, $"{typeof(T).Name}: the plug-in was sent no command.");
+        return result;
+    }
+
+    /// <summary>
+    /// The same check for a call that only hands its result to a header.
+    /// </summary>
+    private static async Task Asks(ScriptedPlugin plugin, Func<Task> call)
+    {
+        var asked = plugin.Received.Count();
+        await call();
+        Assert.True(plugin.Received.Count() > asked, "The plug-in was sent no command.");
+    }
 
     [Fact]
     public async Task WithNoRegisteredPlugin_EachAnswersAnEmptySuccessAtOnce_AndResetAnswersNothing()
@@ -51,14 +75,17 @@
     public async Task OnePluginsError_FailsTheCombinedResult_ExceptForReset()
     {
         var exception = new InvalidOperationException("The plug-in failed.");
-        var host = new TestHost(new StandInEditorPlugin(PluginUrn), ScriptedPlugin.Failing(new SystemErrorResult(exception), "urn:test:failing"));
+        var failing = ScriptedPlugin.Failing(new SystemErrorResult(exception), "urn:test:failing");
+        var host = new TestHost(new StandInEditorPlugin(PluginUrn), failing);
 
-        Assert.False((await host.Run<EnableOnlineModeResult>(h => host.Get<IEnableOnlineModeService>().Handle(new EnableOnlineModeCommand(h, [], Guid.NewGuid())))).IsSuccess);
-        Assert.False((await host.Run<DisableOnlineModeResult>(h => host.Get<IDisableOnlineModeService>().Handle(new DisableOnlineModeCommand(h)))).IsSuccess);
-        Assert.False((await host.Run<RequestBreakpointsResult>(h => host.Get<IPollBreakpointsService>().Handle(new RequestBreakpointsCommand(h)))).IsSuccess);
-        Assert.False((await host.Run<RemoveAllBreakpointsResult>(h => host.Get<IRemoveAllBreakpointsService>().Handle(new RemoveAllBreakpointsCommand(h)))).IsSuccess);
-        // Reset succeeds despite the failing plug-in.
-        Assert.True((await host.Run<ResetPluginsResult>(h => host.Get<IResetPluginService>().Handle(new ResetPluginsCommand(h), host.Plugins))).IsSuccess);
+        // Every service must have asked the failing plug-in, so that each failed result comes from
+        // its error and not from a plug-in that was skipped.
+        Assert.False((await Asking(failing, () => host.Run<EnableOnlineModeResult>(h => host.Get<IEnableOnlineModeService>().Handle(new EnableOnlineModeCommand(h, [], Guid.NewGuid()))))).IsSuccess);
+        Assert.False((await Asking(failing, () => host.Run<DisableOnlineModeResult>(h => host.Get<IDisableOnlineModeService>().Handle(new DisableOnlineModeCommand(h))))).IsSuccess);
+        Assert.False((await Asking(failing, () => host.Run<RequestBreakpointsResult>(h => host.Get<IPollBreakpointsService>().Handle(new RequestBreakpointsCommand(h))))).IsSuccess);
+        Assert.False((await Asking(failing, () => host.Run<RemoveAllBreakpointsResult>(h => host.Get<IRemoveAllBreakpointsService>().Handle(new RemoveAllBreakpointsCommand(h))))).IsSuccess);
+        // Reset succeeds despite the failing plug-in, which it still asks.
+        Assert.True((await Asking(failing, () => host.Run<ResetPluginsResult>(h => host.Get<IResetPluginService>().Handle(new ResetPluginsCommand(h), host.Plugins)))).IsSuccess);
 
         // The count is five because every service, reset included, passes the same exception to
         // the error handler, even where its result succeeds.
@@ -70,14 +97,20 @@
     {
         // The list of user project errors is empty, but it is still an error kind that these two
         // services do not handle.
-        var host = new TestHost(ScriptedPlugin.Failing(new UserProjectErrorResult([])));
+        var plugin = ScriptedPlugin.Failing(new UserProjectErrorResult([]));
+        var host = new TestHost(plugin);
 
         // Each header is made before its call so that the result can be awaited after Handle
-        // throws.
+        // throws. The commands sent so far are counted before each call, so that a service which
+        // throws without asking the plug-in is caught.
         var enable = host.Header(out var enabled);
+        var asked = plugin.Received.Count();
         await Assert.ThrowsAsync<NotSupportedException>(() => host.Get<IEnableOnlineModeService>().Handle(new EnableOnlineModeCommand(enable, [], Guid.NewGuid())));
+        Assert.True(plugin.Received.Count() > asked, "Enable threw before it asked the plug-in.");
         var remove = host.Header(out var removed);
+        asked = plugin.Received.Count();
         await Assert.ThrowsAsync<NotSupportedException>(() => host.Get<IRemoveAllBreakpointsService>().Handle(new RemoveAllBreakpointsCommand(remove)));
+        Assert.True(plugin.Received.Count() > asked, "Remove-all threw before it asked the plug-in.");
 
         // The ten-second cap on WaitAsync turns a reply that never comes into a TimeoutException
         // instead of a hung test.
@@ -88,15 +121,22 @@
     [Fact]
     public async Task ASilentPlugin_IsLogged_AndCountsAsAnswered_FailedOrNotAtAll_ByService()
     {
-        var host = new TestHost(new StandInEditorPlugin(PluginUrn), ScriptedPlugin.Silent("urn:test:silent"));
+        var silent = ScriptedPlugin.Silent("urn:test:silent");
+        var host = new TestHost(new StandInEditorPlugin(PluginUrn), silent);
 
-        // Each Handle call is awaited and its result task is kept, because for some of these
-        // services that task never completes.
-        await host.Get<IEnableOnlineModeService>().Handle(new EnableOnlineModeCommand(host.Header(out var enabled), [], Guid.NewGuid()));
-        await host.Get<IDisableOnlineModeService>().Handle(new DisableOnlineModeCommand(host.Header(out var disabled)));
-        await host.Get<IPollBreakpointsService>().Handle(new RequestBreakpointsCommand(host.Header(out var polled)));
-        await host.Get<IRemoveAllBreakpointsService>().Handle(new RemoveAllBreakpointsCommand(host.Header(out var removed)));
-        await host.Get<IResetPluginService>().Handle(new ResetPluginsCommand(host.Header(out var reset)), host.Plugins);
+        // Each header is made before its call and its result task is kept, because for some of
+        // these services that task never completes. Each Handle call is awaited and must still
+        // have sent the silent plug-in a command, so that no reply cannot mean it was skipped.
+        var enable = host.Header(out var enabled);
+        await Asks(silent, () => host.Get<IEnableOnlineModeService>().Handle(new EnableOnlineModeCommand(enable, [], Guid.NewGuid())));
+        var disable = host.Header(out var disabled);
+        await Asks(silent, () => host.Get<IDisableOnlineModeService>().Handle(new DisableOnlineModeCommand(disable)));
+        var poll = host.Header(out var polled);
+        await Asks(silent, () => host.Get<IPollBreakpointsService>().Handle(new RequestBreakpointsCommand(poll)));
+        var remove = host.Header(out var removed);
+        await Asks(silent, () => host.Get<IRemoveAllBreakpointsService>().Handle(new RemoveAllBreakpointsCommand(remove)));
+        var resetting = host.Header(out var reset);
+        await Asks(silent, () => host.Get<IResetPluginService>().Handle(new ResetPluginsCommand(resetting), host.Plugins));
 
         // Disable and reset count the silent plug-in as answered and succeed, while poll counts it
         // as failed.
